Login asks the player for the user_friends permission, but the Facebook plugin gives the game no way to use it. Nothing lists the player's friends, nothing says whether the permission was actually granted (a player can log in and decline it), and a player who declined has no way to be asked again. The friends leaderboard and end-game screens need the friends who also play, fetched across every Graph page. Their names should come with that list so each one is not fetched separately. Failures should report null, the same way the plugin's other requests do.

Today the plugin logs in with LogInWithReadPermissions and a single permission string, "user_friends", and then keeps only the user id and token through SetCredentials. The comment above that call says only user_friends is requested. Nothing in the class ever reads friends, though. No method calls "/me/friends", and nothing checks whether the permission survived the login dialog. A player can tick it off and still come back logged in, and Login reports only FB.IsLoggedIn, so the game cannot tell the two cases apart.

The rest of the game works around this. The leaderboard hands the access token to a score service to get friends' high scores, and the end-game screen asks for names one id at a time through GetUserName. Each of those calls is its own Graph request unless the name is already in m_cache. So the permission is requested, but the plugin offers no feature that uses it.

I want three things in the class. The first is a read-only check that the current session holds user_friends. The second is a way to ask for the permission again. The third is a friends list that follows every page and fills the name cache. They all rest on one permission string, so I turn the literal into a private constant, FriendsPermission, and Login uses it too. The page size becomes FriendsPageSize, set to 100.

The check, HasFriendsPermission, sits next to UserId and AccessToken. If FB is not initialised or nobody is logged in, it returns false. It also returns false when CurrentAccessToken or its Permissions is null. Otherwise it walks the Permissions enumerable and compares each entry to the constant. I use a plain foreach instead of bringing in System.Linq for a single Contains, which keeps the imports unchanged. Checking IsInitialized first matters because callers may read the property before any InitFacebook call has finished.

RequestFriendsPermission takes a DisposableAction<bool>, like Login, and goes through InitFacebook so it queues behind a pending Init. If the permission is already held, it reports true at once. Otherwise it calls LogInWithReadPermissions with the same single permission, and the SDK handles that as a re-request for a logged-in player or a plain login for a logged-out one. The callback differs from Login's in one place. When a player who was already logged in cancels, FB.IsLoggedIn stays true but the result brings no token, so I call SetCredentials only when result.AccessToken is non-null. Then it reports HasFriendsPermission instead of IsLoggedIn, because that is what the caller asked about. One side effect: SetCredentials fires OnUserIdSet when a listener happens to be assigned, and it passes the same id again. The screenshot view only reloads the picture for that id, so this does no harm.

GetFriends takes a DisposableAction<List<string>>, and the list holds the ids of friends who also use the app, since that is all the Graph edge returns. Following the file's convention that a failed request gives null, it reports null in three cases: nobody is logged in, the permission is missing, or any page fails. A player with no such friends gets an empty list. Keeping "cannot read" separate from "has none" is what lets a screen choose between offering the permission dialog and showing an empty board. The check goes through HasFriendsPermission inside InitFacebook, so it sees the credentials that Init restores from an earlier session.

Paging is done by FetchFriendsPage, a private method that takes the cursor to continue from, the list collected so far, and the caller's action. It builds "/me/friends?fields=id,name&limit=" plus the page size. After the first page it appends "&after=" and the cursor, escaped with Uri.EscapeDataString, which comes from System, already imported for the invite link. Each response's "data" is read as a list of dictionaries, which is what the SDK's JSON parser yields. Every "id" is added to the list. A non-empty "name" goes into the cache.

For example, suppose the first response is data holding {id "10", name "Ann"} and {id "11", name "Bo"}, with paging holding only cursors {before "a", after "b"} and no "next". The callback then gets the list "10", "11". A later GetUserName("10") finds a non-empty cached name and runs with "Ann" without any request. Today neither result is possible: there is no list, and GetUserName("10") goes to "/10" unless an earlier GetUserName("10") already cached the name. If the same first page also carried a "next" link, the method would request the query with "&after=b", add the second page's ids to the same list, and report only once the last page arrives.

The stopping rule needs care. The Graph API signals another page by putting "next" in paging. The cursors block is present even on the last page, so I follow "after" only when "next" exists. I also stop when the new cursor is empty or equal to the one just used. A misbehaving response would otherwise request the same page forever.

Error handling follows GetUserName and GetuserPicture. The parsing sits in a try, a missing key or wrongly shaped entry lands in the catch, and the caller's action runs once, outside the try. It runs with null on failure, with the list at the end, or is replaced by the next page request. That way an exception thrown by the caller's own callback is never mistaken for a failed request. A failure on a later page returns null, not the partial list, because a leaderboard built from half the friends would quietly mislead. Names cached from the earlier pages stay cached, since they are correct anyway.

Writing names from two places suggested a small private helper, CacheName, which creates the FacebookUser entry if needed and sets its Name. GetUserName now calls it after reading the name instead of creating the entry first. The only difference is that a response without a usable name no longer leaves an empty entry behind. Nothing can observe that: the name lookup requires a non-empty name, and the picture lookup requires a non-null picture. GetUserName still runs its callback with res, so callers get exactly what they got before. The friends method skips empty names so it never overwrites a good cached one.

Comments that the feature would make false need updating. The m_cache summary says entries appear on a name or picture request, and now a friends list can create them too. The header gains a sentence about the friends list and re-asking for the permission. The Login comment now says why user_friends is requested and that a player can decline it. The GetUserName comment notes that a failed read caches nothing. Login's behaviour and results stay as they are: the same permission, the same credentials, and the same bool.

Tests should cover a single page with two friends and no "next", which should give both ids in order and make both names cached. Two pages joined by an "after" cursor should give one list, with the second request escaping the cursor. An error on the second page should give null. A missing "data" key should give null. A session without user_friends should give null without any Graph call. An empty "data" array should give an empty list. A repeated cursor should end the list. For the permission request, a cancelled dialog should keep the old credentials and report false.

@@ -4,7 +4,8 @@
  * finishes and runs it at once afterwards. Successful logins store the user id and token through
  * SetCredentials, which also fires OnUserIdSet a single time. Names and pictures fetched from the
  * Graph API are cached per id. Each callback receives an empty string or null when a request
- * fails.
+ * fails. The friends who also play can be listed once the player has granted user_friends; their
+ * names land in the same cache, and a player who declined that permission can be asked again.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the current session granted user_friends, which the friends list needs. A player
+    /// can decline it in the login dialog and still be logged in.
+    /// </summary>
+    public bool HasFriendsPermission {
+        get {
+            if (!Facebook.Unity.FB.IsInitialized || !Facebook.Unity.FB.IsLoggedIn) {
+                return false;
+            }
+            Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (token == null || token.Permissions == null) {
+                return false;
+            }
+            foreach (string permission in token.Permissions) {
+                if (permission == FriendsPermission) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private static FacebookPlugin s_instance;
     /// <summary>
-    /// Keyed by Facebook id; an entry appears on the first successful name or picture request, and
-    /// its two fields fill in independently.
+    /// Keyed by Facebook id; an entry appears on the first successful name or picture request or
+    /// when a friends list names the id, and its two fields fill in independently.
     /// </summary>
     private Dictionary<string, FacebookUser> m_cache = new Dictionary<string, FacebookUser>();
     private string m_userId = string.Empty;
@@ -57,6 +80,14 @@
     /// </summary>
     private List<Action> m_doAfterInit = new List<Action>();
     private bool m_initCalled;
+    /// <summary>
+    /// The read permission the friends list rests on, asked for at login.
+    /// </summary>
+    private const string FriendsPermission = "user_friends";
+    /// <summary>
+    /// Friends asked for per Graph request; longer lists are followed page by page.
+    /// </summary>
+    private const int FriendsPageSize = 100;
 
     public static FacebookPlugin GetInstance() {
 
@@ -124,9 +155,10 @@
         InitFacebook(delegate {
 
             if (!Facebook.Unity.FB.IsLoggedIn) {
-                // Only user_friends is requested; the callback reports the login state after the
-                // dialog, which is false when the user does not log in.
-                Facebook.Unity.FB.LogInWithReadPermissions(new string[] { "user_friends" }, delegate (Facebook.Unity.ILoginResult result) {
+                // Only user_friends is requested, for the friends list; the callback reports the
+                // login state after the dialog, which is false when the user does not log in. A
+                // player may log in and decline the permission, which HasFriendsPermission shows.
+                Facebook.Unity.FB.LogInWithReadPermissions(new string[] { FriendsPermission }, delegate (Facebook.Unity.ILoginResult result) {
 
                     if (Facebook.Unity.FB.IsLoggedIn) {
                         SetCredentials(result.AccessToken.UserId, result.AccessToken.TokenString);
@@ -139,6 +171,31 @@
                 loggedIn.Run(Facebook.Unity.FB.IsLoggedIn);
             }
 
+        });
+    }
+
+    /// <summary>
+    /// Asks again for user_friends, for a player who declined it at login, and reports whether the
+    /// session holds it afterwards. A player who is not logged in goes through the login dialog.
+    /// </summary>
+    public void RequestFriendsPermission(DisposableAction<bool> granted) {
+
+        InitFacebook(delegate {
+
+            if (HasFriendsPermission) {
+                granted.Run(true);
+                return;
+            }
+
+            Facebook.Unity.FB.LogInWithReadPermissions(new string[] { FriendsPermission }, delegate (Facebook.Unity.ILoginResult result) {
+
+                // A cancelled dialog leaves an earlier session logged in but brings no new token.
+                if (Facebook.Unity.FB.IsLoggedIn && result.AccessToken != null) {
+                    SetCredentials(result.AccessToken.UserId, result.AccessToken.TokenString);
+                }
+
+                granted.Run(HasFriendsPermission);
+            });
         });
     }
 
@@ -166,14 +223,10 @@
                     try {
                         if (string.IsNullOrEmpty(result.Error)) {
 
-                            if (!m_cache.ContainsKey(fbID)) {
-                                m_cache[fbID] = new FacebookUser();
-                            }
-
                             // A missing name key or a non-string value throws and ends in the
-                            // catch, which leaves the name empty.
+                            // catch, which leaves the name empty and caches nothing.
                             res = (string)result.ResultDictionary["name"];
-                            m_cache[fbID].Name = res;
+                            CacheName(fbID, res);
                         }
                     }
                     catch {
@@ -218,6 +271,93 @@
     }
 		}
 
+    /// <summary>
+    /// Lists the ids of the player's friends who also use the app, following every page, and caches
+    /// the names that come with them. The callback gets null when nobody is logged in, when
+    /// user_friends was not granted or when a page fails, and an empty list when there are none.
+    /// </summary>
+    public void GetFriends(DisposableAction<List<string>> friends) {
+
+        InitFacebook(delegate {
+
+            if (!HasFriendsPermission) {
+                friends.Run(null);
+                return;
+            }
+
+            FetchFriendsPage(null, new List<string>(), friends);
+        });
+    }
+
+    private void FetchFriendsPage(string after, List<string> collected, DisposableAction<List<string>> friends) {
+
+        string query = "/me/friends?fields=id,name&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(after)) {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+
+        Facebook.Unity.FB.API(query, Facebook.Unity.HttpMethod.GET, delegate (Facebook.Unity.IGraphResult result) {
+
+            bool succeeded = false;
+            string next = null;
+            try {
+                if (string.IsNullOrEmpty(result.Error)) {
+
+                    // A missing data key or an entry of the wrong shape throws and ends in the
+                    // catch, which fails the whole list rather than return part of it.
+                    IList<object> data = (IList<object>)result.ResultDictionary["data"];
+                    foreach (object item in data) {
+                        IDictionary<string, object> entry = (IDictionary<string, object>)item;
+                        string id = (string)entry["id"];
+                        collected.Add(id);
+
+                        object name;
+                        if (entry.TryGetValue("name", out name) && !string.IsNullOrEmpty(name as string)) {
+                            CacheName(id, (string)name);
+                        }
+                    }
+
+                    // Another page exists only when paging carries a next link; its after cursor
+                    // is what the following request continues from.
+                    object paging;
+                    if (result.ResultDictionary.TryGetValue("paging", out paging)) {
+                        IDictionary<string, object> pagingDict = (IDictionary<string, object>)paging;
+                        object cursors;
+                        if (pagingDict.ContainsKey("next") && pagingDict.TryGetValue("cursors", out cursors)) {
+                            next = (string)((IDictionary<string, object>)cursors)["after"];
+                        }
+                    }
+
+                    succeeded = true;
+                }
+            }
+            catch {
+                succeeded = false;
+            }
+
+            // Called once, outside the try, as in GetUserName. A cursor equal to the one just used
+            // would ask for the same page forever, so it ends the list instead.
+            if (!succeeded) {
+                friends.Run(null);
+            }
+            else if (!string.IsNullOrEmpty(next) && next != after) {
+                FetchFriendsPage(next, collected, friends);
+            }
+            else {
+                friends.Run(collected);
+            }
+        });
+    }
+
+    private void CacheName(string fbID, string name) {
+
+        if (!m_cache.ContainsKey(fbID)) {
+            m_cache[fbID] = new FacebookUser();
+        }
+
+        m_cache[fbID].Name = name;
+    }
+
     public void FacebookInvite() {
         InitFacebook(delegate {
 
